Every read-only property on the V20 document and node collection interfaces states its DispId twice, once on the property and once on its getter. The compiler does not check that the two agree, so a mistyped digit would go unnoticed. State each number once, on the property, so getters no longer carry one. Member order, types, marshalling and the property DispIds must stay as they are.

Each property here has a DispId attribute above its declaration and a second one with the same literal on its get accessor. AppName has 1610743813 in both places, ProcessID has 1610743811, and ValidAttributes has 1610743824. The numbers are ten digits long and differ only near the end, so a slip is easy to make and hard to spot. Nothing ties the two copies together: if one of them read 1610743812 under ProcessID, the file would still compile and the property and its getter would simply disagree.

I keep the number on the property and drop it from the getter. The property is the member that the DispId identifies, and every one of these properties is read-only, so there is no setter that needs telling apart. Moving the literals into named constants would also remove the repeated digits, but it would add a set of names and still leave two attributes per property to keep in step. Keeping the number only on the getter would leave the property declaration without its identity, which is the less natural reading.

The InternalCall attribute and the return marshalling stay on the accessors, because they describe the getter and are not repeated anywhere. For ProcessID, CXSMinorVersion and CXSMajorVersion that leaves a single attribute on the accessor, so the whole property fits on one line. The string getters keep their BStr marshalling and ValidAttributes keeps its VARIANT SafeArray marshalling, so those stay in block form. A short comment above AppName records the convention, and another above ValidAttributes points back to it, so that nobody restores the second copy for symmetry.

The risk in a COM interface is the binding. Early-bound calls go through vtable slots in declaration order, so AppName, AppVersion, ProcessID, FileName, CXSMinorVersion and CXSMajorVersion have to stay in exactly that sequence, and they do. Taking ProcessID as an example, today both the property and get_ProcessID carry 1610743811; afterwards the property carries 1610743811 and get_ProcessID carries none, while the getter keeps its slot and its uint type. For AppVersion the property keeps 1610743814 and the getter still returns a BStr. The case adapter calls Save and SaveAs on the document interface, and neither declaration is affected.

The one visible difference is for code that reflects on a getter method and asks it for a DispId: it would now find nothing and should ask the property. Probably nothing in the program does that, but a search for reflection over these interfaces is worthwhile. A test can pin this down without a COM server: reflect over both interfaces, check that each property has its expected DispId and that its getter has none, and check that the metadata order of the getters matches the sequence above. Reading the properties from a live case document would confirm the binding itself.

@@ -58,19 +58,20 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743817)]
 		void Status([MarshalAs(UnmanagedType.BStr)] out string Status);
+		// Each property states its DispId once, on the property itself. The getter does not repeat
+		// it, so the two cannot drift apart. Attributes on a getter only describe how it is called
+		// and how its result marshals.
 		[DispId(1610743813)]
 		string AppName
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(1610743813)]
 			get;
 		}
 		[DispId(1610743814)]
 		string AppVersion
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(1610743814)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 		}
@@ -78,34 +79,18 @@
 		/// ProcessID is unsigned, so assigning it to an int requires a cast.
 		/// </summary>
 		[DispId(1610743811)]
-		uint ProcessID
-		{
-			[DispId(1610743811)]
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			get;
-		}
+		uint ProcessID { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 		[DispId(1610743812)]
 		string FileName
 		{
-			[DispId(1610743812)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 		}
 		[DispId(1610743810)]
-		int CXSMinorVersion
-		{
-			[DispId(1610743810)]
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			get;
-		}
+		int CXSMinorVersion { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 		[DispId(1610743809)]
-		int CXSMajorVersion
-		{
-			[DispId(1610743809)]
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			get;
-		}
+		int CXSMajorVersion { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 	}
 
 	/// <summary>
@@ -161,11 +146,11 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		ICXSNodeCollectionV20 Clone();
+		// The DispId is on the property only, as for the properties of ICXSDocumentV20.
 		[DispId(1610743824)]
 		object[] ValidAttributes
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(1610743824)]
 			[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)]
 			get;
 		}
